The scan page's background workers are inconsistent when things go wrong. The resume worker has no protection: if the page is closed during its 250 ms wait, the exception escapes the worker thread. The scan-complete worker silently discards every failure. The detections worker logs under the wrong method name. Each worker should log failures under its own name and end quietly.

Three methods in this partial class run off the UI thread, and each handles failure differently. bgUpdateUnhandledDetections wraps its work in a try/catch and calls LogManager.logError, but both name arguments are "ScanManager_ScanErrorEvent". That label looks copied from an event handler and says nothing about where the failure happened. bgScanResume has no handler at all. It sleeps 250 ms and then calls base.Invoke. bgScanComplete has a try block ending in an empty catch, so a failing AlertManager.ShowAlert or Settings.setSetting leaves no trace.

The resume worker is the serious case. Invoke throws when the control's handle is gone, typically an ObjectDisposedException or InvalidOperationException, and the 250 ms sleep is exactly when the user might leave the page. These workers take a single object argument, so they are probably started as thread or thread-pool callbacks. An unhandled exception there probably brings down the whole process rather than just ending the worker. Logging and returning matches what the detections worker already does and what its comment promises: "logged and not rethrown, so the worker ends quietly".

I could add IsDisposed or IsHandleCreated checks before Invoke. That still leaves a race between the check and the call, and it does nothing for exceptions raised inside updateStatistics, since Invoke marshals those back to the calling thread. A try/catch around the sleep and the Invoke covers both. I use the same LogManager.logError call shape already in the file: module "Feature_Scan", the method name in both name slots, ex.ToString() and the exception. The detections worker gets its own name, "bgUpdateUnhandledDetections", in place of the copied label. Its control flow stays the same.

In bgScanComplete the empty catch becomes a logging catch. LogManager.logError is a static call, so it works from this static method. The setting behaviour stays: Settings.setSetting("scan_show_completed", false) still runs only after ShowAlert returns normally. On failure "scan_show_completed" is still left unchanged, so the alert can be tried again later. The comment that says the exception is swallowed by an empty catch becomes false, so I rewrite it to say the failure is logged.

Take the page being disposed while bgScanResume sleeps. Today the ObjectDisposedException from base.Invoke escapes the worker. Afterwards it is logged under "Feature_Scan"/"bgScanResume" and the worker returns. Now take ScanManager.currentScanResults being null when bgScanComplete runs. Count() then throws ArgumentNullException. Today that is swallowed with no record. Afterwards it is logged under "bgScanComplete", and in both versions the setting is not written. Tests should pin down three things: disposing the control during the resume delay raises nothing out of the worker and writes one log entry; a throwing alert leaves "scan_show_completed" untouched and logs; and a successful run still clears the setting.

@@ -52,16 +52,25 @@
             {
                 // Any failure, including Invoke failing on a disposed control, is logged and not
                 // rethrown, so the worker ends quietly.
-                LogManager.logError("Feature_Scan", "ScanManager_ScanErrorEvent", "ScanManager_ScanErrorEvent", ex.ToString(), ex);
+                LogManager.logError("Feature_Scan", "bgUpdateUnhandledDetections", "bgUpdateUnhandledDetections", ex.ToString(), ex);
             }
         }
 
         private void bgScanResume(object b)
         {
-            // The worker waits 250 ms before the statistics refresh, which Invoke then runs on the
-            // UI thread.
-            Thread.Sleep(250);
-            base.Invoke(new MethodInvoker(this.UpdateStatistics_ScanResumeEvent));
+            try
+            {
+                // The worker waits 250 ms before the statistics refresh, which Invoke then runs on
+                // the UI thread.
+                Thread.Sleep(250);
+                base.Invoke(new MethodInvoker(this.UpdateStatistics_ScanResumeEvent));
+            }
+            catch (Exception ex)
+            {
+                // The page may be closed during the wait, so Invoke can fail on a disposed
+                // control; the failure is logged and the worker ends without rethrowing.
+                LogManager.logError("Feature_Scan", "bgScanResume", "bgScanResume", ex.ToString(), ex);
+            }
         }
 
         private void UpdateStatistics_ScanResumeEvent()
@@ -102,11 +111,12 @@
                 Thread.Sleep(1000);
                 AlertManager.ShowAlert(AlertManager.AlertTypes.ScanFirstComplete, ScanManager.currentScanResults.Count());
                 // The setting is cleared only when the alert call succeeds. Any exception is
-                // swallowed by the empty catch, and the setting is then left unchanged.
+                // logged and not rethrown, and the setting is then left unchanged.
                 Settings.setSetting("scan_show_completed", false);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogManager.logError("Feature_Scan", "bgScanComplete", "bgScanComplete", ex.ToString(), ex);
             }
         }
 
